The serial settings dialog reads the available ports only once, when it is created. If someone opens it and then plugs in a USB serial adapter, the new port never shows up in the port list, and an unplugged one stays on offer. The only ways round this are to type the name by hand or to close the dialog and start again, losing any other settings changed so far. Dropping down the port list should show the ports present at that moment, in the usual order. Looking at the list must not change the port already chosen or typed, even if it is no longer present.

The port box is filled by RetrieveCOMPortsFromRegistry, which the constructor calls right after it sets the font and just before it selects the first entry. Nothing in that stretch arranges for a second read. What the box offers is therefore a snapshot from the moment the dialog is built, while USB adapters come and go as the user pleases. Needing the settings dialog is often exactly when someone notices that the adapter is not plugged in yet.

There are workarounds, but they are poor. The box is editable and COMPortStr returns its text, so a user who knows the name can type it. Otherwise the dialog has to be closed and opened again. TerminalForm builds SettingsPopup from its stored strings and reads the properties back afterwards, so speed or parity choices made in an abandoned dialog are probably lost.

The natural moment to read the ports again is when the user drops the list down, because that is when the contents matter. ComboBox raises DropDown for this, before the list is shown. A refresh button would need space and a label in a small dialog, and the user would have to know to press it. A timer would read the ports repeatedly with nobody looking, and could change the list under the pointer while it is open. Hooking DropDown needs no new control and no polling.

I attach the handler in the constructor after the first fill and the default selection. The opening state therefore comes from the same calls as today: fill, then select index 0 if there is anything to select. The handler reuses RetrieveCOMPortsFromRegistry, so a refreshed list gets the same ordering, shorter names first and then string comparison within one length. A second filling routine could only drift away from that.

The delicate part is what the box currently says. The fill starts with Items.Clear, which drops the selection, and I don't want to depend on what each framework does with the edit text at that point. So the handler saves _portCombo.Text first. After the refill it looks the saved text up with IndexOf. If it finds an entry it selects that index, and otherwise it writes the text back as it was. Going through the COMPortStr setter looks tempting but is wrong here, because its job is to fall back to the first entry for an unlisted name. A typed pseudo-terminal name would turn into some other port merely because the user looked at the list.

Take a machine with COM1 and COM3, with COM3 selected, and plug in an adapter that becomes COM10. Under the present code the list still holds COM1 and COM3 when it is dropped down, because those are the items from construction. With the handler it holds COM1, COM3, COM10 in that order, and index 1 is selected again, so COMPortStr still returns COM3 until the user picks something else.

Now take the same start and unplug COM3 instead. Today the list goes on offering COM3 as though nothing had happened. With the handler the list shrinks to COM1, IndexOf gives -1, and the saved text goes back into the box, so COMPortStr still returns COM3. I prefer that to moving silently to COM1: the adapter may be back in a second, and the user can see the name missing from the list. It does make the comment in the getter wrong, since it says the text is empty when no port exists, so that comment has to change too. If the dialog opened with no ports and an empty box, the box stays empty after a refresh and the user picks from what has appeared.

Reading ports can fail, and from an event handler that would happen in an open dialog. At present the fill clears the items before it calls GetPortNames, which is harmless on first use but would leave an empty list after a failed refresh. I swap the two so that the names are in hand before the box is touched. The exception still travels up as it does now; I see no reason to hide it. BeginUpdate and EndUpdate wrap the refill to avoid redrawing for every item, with EndUpdate in a finally block so that a failure cannot leave the box frozen.

One thing needs a check by hand on Windows. The native control may match the edit text against the start of an entry when it drops down, so an unlisted COM1 next to COM10 is worth trying. Assigning Text may also settle on an entry that differs only in letter case, which for Windows port names means the same port.

GetPortNames is static, so a test cannot easily feed in made-up names without a seam that I would not add for this alone. With a virtual port pair, the checks should cover a port appearing, the selected port disappearing, and a typed name surviving an open and close of the list. In each case the entries should be in order and COMPortStr should return the same text before and after. Opening the list twice with nothing changed should also leave no repeated set of entries.

@@ -3,7 +3,8 @@
  * constructor fills each box, then applies the caller's strings through the matching properties,
  * so each setter finds its item list already filled. A value not in the list falls back to the
  * first item. The string properties read the chosen text back, and OnPaint draws the row labels
- * beside the boxes.
+ * beside the boxes. The ports are read again each time the port list is dropped down, so one that
+ * appears while the dialog is open can be picked.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
 			// Select the first port by default
 			if (_portCombo.Items.Count > 0)
 				_portCombo.SelectedIndex = 0;
+			// Ports can come and go while the dialog is open (USB adapters), so the list is read
+			// again whenever the user drops it down.
+			_portCombo.DropDown += new EventHandler(PortCombo_DropDown);
 
 			_speedCombo = new ComboBox();
 			_speedCombo.Bounds = BaseGlobals.MultiAdjust(new Rectangle(89, 58, 88, 20), true, true, false);
@@ -120,7 +124,8 @@
 			get{
 				// The port box takes typed names too (a port the system does not list, such as
 				// COM1 mapped to a pseudo-terminal), so its text is read; it is empty when no
-				// port exists.
+				// port was found and none has been picked or typed since. It can also name a port
+				// that was unplugged after being chosen.
 				return _portCombo.Text;
 			}
 			set{
@@ -217,6 +222,35 @@
 
 
 		/// <summary>
+		/// Reads the ports again just before the port list is shown. The text in the box is kept:
+		/// if it is still listed its item is selected again, otherwise (typed by hand, or the port
+		/// has gone) it is put back unchanged. The COMPortStr setter is not used for this, because
+		/// it would replace an unlisted name with the first port.
+		/// </summary>
+		private void PortCombo_DropDown(object sender, EventArgs e)
+		{
+			// Saved first, since refilling the list drops the selection.
+			String current = _portCombo.Text;
+
+			_portCombo.BeginUpdate();
+			try
+			{
+				RetrieveCOMPortsFromRegistry();
+
+				int index = _portCombo.Items.IndexOf(current);
+				if (index >= 0)
+					_portCombo.SelectedIndex = index;
+				else
+					_portCombo.Text = current;
+			}
+			finally
+			{
+				// Drawing must resume even if the ports could not be read.
+				_portCombo.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Orders port names shorter first, then by string comparison within one length, so COM2
 		/// comes before COM10. Example: COM10, COM3, COM1 arrive; COM10 is added, COM3 is shorter
 		/// and goes in front, COM1 ties on length, compares lower than COM3 and goes to the front,
@@ -224,8 +258,9 @@
 		/// </summary>
 		private void RetrieveCOMPortsFromRegistry()
 		{
+			// Read before the box is cleared, so a failed read leaves the earlier entries in place.
+			String[] ports = System.IO.Ports.SerialPort.GetPortNames();
 			_portCombo.Items.Clear();
-			String[] ports = System.IO.Ports.SerialPort.GetPortNames();
 			for (int i=0; i<ports.Length; i++)
 			{
 				Boolean inserted = false;
